The popup for a newly crafted item plays the same background glow whatever the item's grade, so a top-grade result looks no more special than an ordinary one. Designers should be able to assign, in the inspector, a different glow effect to any grade they choose. Grades without their own effect keep the current glow, and panels where nothing is assigned look as they do today. When items of different grades are shown one after another, each must get its own glow, with only one glow present at a time. Existing callers must keep working unchanged.

The glow is decided in Init. It loads the single prefab in particleShineAura, parents the result to the panel, places it at Vector3.up * 135 and switches it on. Both SetItem variants then do no more than call SetActive(true) on that object if it exists. Nothing about the item reaches the glow, so a top-grade craft and a plain one look alike behind the icon. The information is already at hand, because UICreateEquipmentEventPanel passes its itemGrade to SetItem for weapons and for the other equipment alike.

The need is therefore a mapping from grade to effect plus a way to swap the effect when the grade changes. I want designers to own the mapping, so it becomes an inspector array of small serializable entries, each with a grade string and a prefab. The field particleShineAura stays under its own name, since panel prefabs have presumably serialized a reference under it, and it becomes the fallback for every grade that has no entry.

I compare grades as plain strings because that is the form in which SetItem receives them. I don't know the full set of grade values from here, so hard-coding a switch or an enum would be guesswork and would break quietly if a grade were renamed. Matching exactly what the caller passes keeps the rule simple, and the comment beside the entry's grade field says so for whoever fills it in.

An alternative is to tint the one existing glow by grade. That looks cheaper, but the prefab is a particle effect whose internals are not known to this class, and reaching into its renderers or start colours would tie the panel to how one asset is built. Another is to instantiate every configured effect in Init and toggle between them. That pays for all the effects even though a popup shows one item at a time, so I prefer creating the needed one on demand and keeping it while it still fits.

Order of calls matters. Today a SetItem that arrives before Init finds shineAura null and skips the glow, and Init later creates it. I keep that shape: ShowGradeAura always stores the grade, but only touches the effect if one already exists. Init then asks for the glow of the stored grade. If no item has been set yet, the stored grade is null, no sensibly filled entry matches it, and the default glow appears just as it does now.

Take a panel whose gradeAuras holds one entry, with grade "5" and a gold prefab. Under the present lines, Init loads particleShineAura, and SetItem with grade "5" just calls SetActive(true) on that same object, so the ordinary glow is seen. Under the new lines, Init still loads particleShineAura, but SetItem with "5" finds that the wanted prefab differs from shineAuraPrefab, removes the ordinary glow and creates the gold one at the same spot, 135 units up.

If the next item has grade "2", there is no entry for it, so the lookup returns particleShineAura, the gold effect goes away and the ordinary one is created again. If instead a second "5" follows the first, the wanted prefab equals the one already used, nothing is created, and the existing object is only switched on. With an empty array every grade resolves to particleShineAura, so each SetItem ends in the same SetActive(true) as today.

The swap has one trap. Destroy does not take effect until the end of the frame, so the old particles could still be drawn together with the new ones. I deactivate the old object before destroying it, which gives one visible glow from the moment of the swap. I leave OnDestroy alone: it destroys whatever shineAura currently refers to, which is still right because the field always points at the live effect. Deactivating a child while its parent is being torn down is something I would rather not introduce there.

Because the creation code checks whether a fitting glow already exists, a repeated Init would reuse it and not stack a second one over the first. Whether Init is ever run twice on one panel I have not established, but the result agrees with having only one glow at a time. An entry whose prefab slot was left empty is skipped too, so a half-filled row falls back to the default glow and does not fail on load.

I considered giving each entry its own height, as effects may differ in size. Array elements added in the inspector do not reliably pick up field initializers, so a new row could silently start at zero and put the glow in the wrong place. All effects therefore share the existing offset, and any correction belongs in the prefab. One thing to check in the scene is the scale of a glow created from SetItem: if the panel is in the middle of an opening animation then, LoadPrefap probably treats it as it does during Init, but that deserves a look.

A test should pin down the selection and the swap: an empty array gives the default prefab for any grade, a matching entry gives its own prefab, and an entry without a prefab gives the default. It should also call SetItem before Init and expect Init to create the matching glow, then show two grades in a row and expect a single active glow child. Repeating a grade should leave the same instance in place. The signatures of both SetItem variants stay as they are, so the calls from the event panel compile as before.

@@ -2,7 +2,8 @@
 using LANVAREX;
 
 /// <summary>
-/// Popup that shows the newly crafted item, with a background glow effect.
+/// Popup that shows the newly crafted item, with a background glow effect that can differ by
+/// item grade.
 /// </summary>
 public class UICreateEquipmentPopupPanel : UIPanelBase {
 
@@ -24,7 +25,18 @@
     public GameObject okButton;
     public UILabel okButtonName;
 
-    public GameObject particleShineAura;    // 배경 이펙트
+    public GameObject particleShineAura;    // 기본 배경 이펙트
+
+    // 등급별 배경 이펙트
+    [System.Serializable]
+    public class GradeAura {
+        // Must equal the grade string that is passed to SetItem.
+        public string grade;
+        public GameObject particleAura;
+    }
+
+    // Optional. A grade without an entry (or with an empty prefab) uses particleShineAura.
+    public GradeAura[] gradeAuras = new GradeAura[0];
 
     protected override void PopupClose(GameObject go) {
     }
@@ -42,19 +54,17 @@
 
     public override void Init() {
         base.Init();
-        // The glow is created once in Init and destroyed in OnDestroy; SetItem only turns it back
-        // on.
-        shineAura = UnitySingleton<ResourceManager>.instance.LoadPrefap(particleShineAura, this.gameObject, Vector3.zero, Vector3.zero);
-        shineAura.transform.parent = transform;
-        // Placed 135 units above the panel's centre.
-        shineAura.transform.localPosition = Vector3.up * 135;
-        shineAura.SetActive(true);
+        // The first glow is created here and the last one is destroyed in OnDestroy; SetItem turns
+        // it back on, or replaces it when the item's grade has a different one.
+        UpdateShineAura();
 
         UIEventListener.Get(okButton.gameObject).onClick = OkButtonClick;
     }
 
 
     private GameObject shineAura;           // 제작 버튼 눌렀을때 나오는 빛 효과
+    private GameObject shineAuraPrefab;     // 현재 shineAura 를 만든 프리팹
+    private string currentGrade;            // 마지막으로 설정된 아이템 등급
 
     void OkButtonClick(GameObject go) {
         // Closes the event panel first, then goes on with the tutorial step and the success
@@ -79,9 +89,7 @@
         itemLevel.text = string.Format("{0}", level);
         // The info text is a format string; here {0} is filled with the damage value.
         itemInfo.text = string.Format( info, damage );
-        if ( shineAura != null ) {
-            shineAura.SetActive(true);
-        }
+        ShowGradeAura(grade);
     }
 
     /// <summary>
@@ -97,9 +105,45 @@
         // For armour, each info value fills {0}, {1}... in order; any placeholder without a value
         // makes string.Format throw.
         itemInfo.text = string.Format(info, infoValues);
-        if (shineAura != null) {
-            shineAura.SetActive(true);
+        ShowGradeAura(grade);
+    }
+
+    /// <summary>
+    /// 등급에 맞는 배경 이펙트를 보여줌
+    /// </summary>
+    private void ShowGradeAura(string grade) {
+        currentGrade = grade;
+        // Before Init there is no glow yet; Init then creates the one for currentGrade.
+        if ( shineAura != null ) {
+            UpdateShineAura();
         }
+    }
+
+    // Turns on the glow for currentGrade, creating it only when the present one does not fit.
+    private void UpdateShineAura() {
+        GameObject prefab = FindAuraPrefab(currentGrade);
+        if ( shineAura == null || shineAuraPrefab != prefab ) {
+            if ( shineAura != null ) {
+                // Destroy waits for the end of the frame, so the old glow is hidden first.
+                shineAura.SetActive(false);
+                Destroy(shineAura);
+            }
+            shineAura = UnitySingleton<ResourceManager>.instance.LoadPrefap(prefab, this.gameObject, Vector3.zero, Vector3.zero);
+            shineAura.transform.parent = transform;
+            // Placed 135 units above the panel's centre.
+            shineAura.transform.localPosition = Vector3.up * 135;
+            shineAuraPrefab = prefab;
+        }
+        shineAura.SetActive(true);
+    }
+
+    private GameObject FindAuraPrefab(string grade) {
+        for (int i = 0; i < gradeAuras.Length; i++) {
+            if ( gradeAuras[i].grade == grade && gradeAuras[i].particleAura != null ) {
+                return gradeAuras[i].particleAura;
+            }
+        }
+        return particleShineAura;
     }
 
     public override void OnDestroy() {
